An application group carries its group type as free text and its LDAP query as a separate string, and nothing relates the two. A group marked as an LDAP query group can have no query, a basic group can carry one, and the type can be missing or misspelled, all without any sign. Code that reads a group has to compare literal texts to learn its kind. A group should be able to say which of the two kinds it is and explain in words when its type and query do not fit together. Every value must still be accepted as given, and the serialized XML must not change.

GroupType and LdapQuery are two plain string properties over two private fields. Each getter returns its field and each setter stores whatever it receives. The header comment says the same thing openly: the class stores values and checks none of them. That suits a data object, but here the two values are not independent. The type decides whether a query is required or has no business being there, and the class gives that relation no place at all.

The second half of the problem is vocabulary. The mapper that fills these objects assigns "Basic Application Group" or "LDAP Query Application Group", so two texts are in practice the whole set. The class itself never mentions them. Anyone who wants to branch on the kind of a group has to repeat one of those literals, and a slip in the spelling compiles without complaint and simply never matches.

I therefore start by giving the two texts a home in the class as public constants, BasicGroupType and LdapQueryGroupType. Their values have to be character for character what the mapper assigns, because the questions built on them compare exactly. The mapper can keep its own literals and still produce groups that are recognised. Pointing it at the constants is a sensible later step, but nothing here depends on it.

On top of the constants come two read-only properties, IsBasicGroup and IsLdapQueryGroup. Both are computed from the stored type at the moment of asking, so they cannot drift away from it when GroupType is assigned again. I do not make one the negation of the other. A freshly constructed group has no type, and an unknown text is neither kind, so both properties have to be able to answer false at once.

The tempting alternative is to turn GroupType into an enum. I reject it because the property is a string that callers assign directly, and because its text most likely ends up in serialized documents, given that the class carries XML serialization attributes. An enum would break those assignments and alter the stored text. Keeping the string and adding a typed way to ask about it gets most of the benefit without either cost.

The other obvious route is to throw from the setters. That fails on ordering. The two properties are assigned one after the other, so between the assignments the object is legitimately inconsistent: an LDAP query group whose type is set first has no query yet. Throwing would also make an odd configuration impossible to document, when showing it as it is seems the more useful behaviour. So the check has to be something a caller asks for once the group is filled.

That check is DescribeTypeProblem, which returns one sentence, or null when type and query agree. I considered returning a list, but the cases exclude each other: the group is an LDAP query group, a basic group, untyped, or of an unknown type, and each branch has at most one thing to say. A list that can never hold more than one entry would only mislead. The method neither throws nor modifies anything, so it can be called at any time.

Take a group with GroupType "LDAP Query Application Group" and a null LdapQuery. Today the object hands back exactly those two values and the gap goes unremarked. With the new members IsLdapQueryGroup is true, IsBasicGroup is false, and DescribeTypeProblem returns "The group is an LDAP query group but has no LDAP query." Once the query is set to "(objectClass=user)", the same call returns null.

Now take GroupType "Basic Application Group" with the query "(objectClass=user)". Both strings are stored today and will be stored tomorrow, but the method answers "The group is a basic group but has an LDAP query." For a misspelled type such as "Basic Group", both kind properties are false and the sentence is "The group type 'Basic Group' is not known." Quoting the stored text there lets the reader spot the misspelling straight away.

What counts as having a query needs a decision. Null and the empty string clearly mean none. I also treat a query of nothing but white space as none, since a value read from an XML element can easily consist of a line break and indentation, and such a text selects nothing. The trimming happens only inside the check; LdapQuery itself keeps returning what was stored. The group type gets no such leniency, because a padded type would fail an exact comparison elsewhere too, and is better reported as unknown.

The XML must keep its shape. The serializer skips public properties that have no setter when they are simple values like these, and constants are not instance members, so the output would not gain elements anyway. I still put XmlIgnore on both kind properties, so that the intent is written down and survives someone adding a setter. The header comment also has to change, because its claim that nothing is checked stops being the full story. It now says that values are stored as given and where a mismatch can be learned. Short summaries on GroupType and LdapQuery say which texts are known and when a query belongs.

Tests should pin each answer of DescribeTypeProblem: null for a basic group without a query and for an LDAP query group with one, and the exact sentence for each of the four mismatches. The white-space query deserves its own case, checking also that the property still returns the original text. A new group should answer false to both kind questions and report a missing type. Finally, serializing a filled group should yield no element for either kind property, and the two constants should be compared against their literal texts, since changing them would silently stop existing groups from being recognised.

@@ -2,7 +2,8 @@
  * Holds one application group as a plain data object: its name, description, group type, an LDAP
  * query string, and two participant sets, one for members and one for exclusions. Each participant
  * set can list other application groups, so groups can nest inside each other. The class stores
- * values and checks none of them.
+ * values as given and rejects none of them. DescribeTypeProblem tells a caller who asks whether the
+ * group type and the LDAP query fit together.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,16 @@
 {
     public class ApplicationGroupDefinition
     {
+        /// <summary>
+        /// Group type of a group whose participants are listed one by one.
+        /// </summary>
+        public const string BasicGroupType = "Basic Application Group";
+
+        /// <summary>
+        /// Group type of a group whose participants are found by an LDAP query.
+        /// </summary>
+        public const string LdapQueryGroupType = "LDAP Query Application Group";
+
         private string _name;
         private string _description;
         private string _groupType;
@@ -50,6 +61,10 @@
                 _description = value;
             }
         }
+        /// <summary>
+        /// Text that names the kind of group. The known texts are BasicGroupType and
+        /// LdapQueryGroupType, but any other text is stored as well.
+        /// </summary>
         public string GroupType
         {
             get
@@ -61,6 +76,9 @@
                 _groupType = value;
             }
         }
+        /// <summary>
+        /// The query that finds the participants. Only an LDAP query group should have one.
+        /// </summary>
         public string LdapQuery
         {
             get
@@ -70,6 +88,28 @@
             set
             {
                 _ldapQuery = value;
+            }
+        }
+        /// <summary>
+        /// True when GroupType is exactly BasicGroupType. Not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBasicGroup
+        {
+            get
+            {
+                return _groupType == BasicGroupType;
+            }
+        }
+        /// <summary>
+        /// True when GroupType is exactly LdapQueryGroupType. Not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLdapQueryGroup
+        {
+            get
+            {
+                return _groupType == LdapQueryGroupType;
             }
         }
         public ApplicationGroupParticipantDefinition Members
@@ -98,6 +138,29 @@
                 _exclusions = value;
             }
         }
+
+        /// <summary>
+        /// Describes in one sentence why GroupType and LdapQuery do not fit together, or returns
+        /// null when they do. A query of only white space counts as no query.
+        /// </summary>
+        public string DescribeTypeProblem()
+        {
+            bool hasQuery = _ldapQuery != null && _ldapQuery.Trim().Length > 0;
+
+            if (IsLdapQueryGroup)
+            {
+                return hasQuery ? null : "The group is an LDAP query group but has no LDAP query.";
+            }
+            if (IsBasicGroup)
+            {
+                return hasQuery ? "The group is a basic group but has an LDAP query." : null;
+            }
+            if (string.IsNullOrEmpty(_groupType))
+            {
+                return "The group has no group type.";
+            }
+            return "The group type '" + _groupType + "' is not known.";
+        }
     }
 
 
